The processor record decoder takes a size argument but never uses it, and it assumes every record is a full 216 bytes. A record that is shorter, or a buffer with bytes after the reported asset size, is handled badly. A short record throws an out-of-range exception partway through. Bytes beyond the reported size get decoded as if they belonged to the record. The decoder should respect the reported record length. It should decode whatever text lies inside that length and tell callers when the text fields were incomplete. If the record cannot even hold the fixed numeric header, it should fail with a clear message.

The constructor reads everything at fixed offsets straight out of data. It reads a 32-bit version at 0, a 64-bit ID at 4, two 16-bit speeds at 12 and 14, five code bytes at 16 to 20, and three 65-byte text fields at 21, 86 and 151. The second parameter, size, is accepted and then ignored. The only thing that stops a read from running too far is the length of the array itself.

That causes two separate problems. First, a record shorter than 216 bytes does not decode at all. Take a record of 100 bytes with size 100. The numeric header reads fine, and so does the socket designation, since 21 + 65 = 86. Then Encoding.Default.GetString(data, 86, 65) asks for bytes up to 150 and throws an out-of-range exception. The processor is lost entirely, even though its speeds, codes and designation were all present. The asset manager builds one decoder per response entry inside a loop, so one such record also stops every processor after it from being cached.

Second, when the buffer is longer than the reported asset size, the fixed offsets read past the record. Suppose data has 216 bytes but size says 150. The manufacturer field would take bytes 86 to 150, and the version field would take 151 to 215. Neither range lies wholly inside the record. Whatever padding sits there ends up in Version.

I want size to be the authority on where the record ends, clamped to data.Length so a generous size can never read past the array. I clamp it from below at 0 as well, so a negative size simply means an empty record. Everything decoded must lie inside that length. The header is different from the text, though. The numeric fields have no sensible partial form: half an ID or a missing status byte is not a value. So if the length is below 21 bytes, I throw an ArgumentException naming size. Its message states how many bytes the record holds and how many the header needs. That is clearer than the BitConverter or indexer exception a caller gets today.

The text fields are a different matter. Each is a fixed-width 65-byte slot that Utils.FilterStr cleans afterwards. A slot that the record cuts short still carries meaningful leading characters. So each text field is read up to the end of the record and no further. A slot that starts at or beyond the end becomes an empty string, and I return string.Empty directly rather than passing a zero-length decode through FilterStr. In both cases the object records that its text is incomplete, through a new public bool, TextTruncated. A manufacturer that was cut at 14 bytes and one that really is 14 characters long look identical once FilterStr has run. The flag lets a caller tell them apart. For a full record it stays false, which is the default for a bool field.

I considered an alternative: throw whenever the record is shorter than 216 bytes and keep the strict layout. That would replace one exception with another and still discard the numeric data that is perfectly readable. I also considered padding the buffer to 216 bytes with zeros and reusing the existing reads. That hides truncation instead of reporting it. It also still requires copying, which the bounded read avoids.

To keep the numbers in one place, I name the layout in private constants: HeaderLength 21, TextLength 65, and the three text offsets 21, 86 and 151. I also expose one public constant, FullRecordLength, computed as VersionOffset + TextLength, which is 216. Callers that want to check completeness before constructing can use it. The existing names and fields all stay as they are. AssetType, the enums, and every public field keep their types, so the loops that iterate processors and read them are unaffected.

There is one behavioural detail about null. Today a null data reaches BitConverter.ToUInt32 first, which throws ArgumentNullException. The new code touches data.Length while computing the record length, and that would turn null into a NullReferenceException. So I check data for null up front and throw ArgumentNullException("data"), which keeps the exception type callers already get.

The helper that reads a text field takes the offset and the clamped length. It computes how many bytes of the slot lie inside the record. If fewer than 65 do, it sets TextTruncated. If none do, it returns empty. Otherwise it decodes Math.Min(65, available) bytes and filters them the same way as before. It is an instance method, because it sets the flag on the object being built. The constructor's three string assignments become calls to it, and the stray blank line before the constructor's closing brace goes away.

Two comments become false and need fixing. The header comment at the top of the file says the three text fields are 65 bytes at fixed offsets. The constructor's summary says data must hold at least 216 bytes. I rewrite both to say that size bounds the record, that the header needs 21 bytes, and that text fields are cut at the record's end. I also list the two exceptions in the constructor documentation. The remark that unknown enum codes keep their numeric value still holds and stays.

Here are some examples with the new lines. A full 216-byte record with size 216 decodes exactly as today, with TextTruncated false. A 300-byte buffer with size 216 also decodes as today, because the last slot ends at byte 215 and nothing beyond is read. A 100-byte record with size 100 now yields a 65-byte SocketDesignation from bytes 21 to 85, a Manufacturer from the 14 bytes 86 to 99, an empty Version, and TextTruncated true; today that record throws. Size 10 now throws an ArgumentException saying the record holds 10 bytes but the header needs 21. A 216-byte buffer with size 150 gives a Manufacturer of 64 bytes and an empty Version, where today it would read bytes past the record.

There are a few edge cases. A field cut in the middle of a multi-byte character under Encoding.Default may decode its last character as a replacement glyph; FilterStr probably keeps or drops that according to its own rules. If Manufacturer ends up empty, ToString still returns only the resource prefix, as its comment says. Normally the asset manager passes the reported AssetSize, which should probably equal the array length for well-formed responses, so correct data keeps behaving exactly as now.

A test should pin down five things. A full 216-byte record must decode with all fields equal to today's values and TextTruncated false. For records of 100 and 151 bytes, the decoded strings must stop at the record's end and the flag must be set. A size smaller than data.Length must bound the reads. A size below 21, and also a negative size, must throw ArgumentException with parameter name size. Finally, a null array must still produce ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Decodes one fixed-layout binary processor record into typed fields. The constructor reads a
- * little-endian version, a 64-bit ID, two 16-bit speeds, five single-byte codes and three 65-byte
- * text fields at fixed offsets, and ToString prefixes the manufacturer text with a localised
- * resource string.
+ * little-endian version, a 64-bit ID, two 16-bit speeds, five single-byte codes and three text
+ * fields of up to 65 bytes at fixed offsets, never reading past the record size it is given, and
+ * ToString prefixes the manufacturer text with a localised resource string.
  */
 using IAMTRemoteStack.Properties;
 using System;
@@ -13,6 +13,18 @@
     public class AmtHardwareProcessor
     {
         public static uint AssetType = 5;
+
+        private const int HeaderLength = 21;
+        private const int TextLength = 65;
+        private const int SocketDesignationOffset = 21;
+        private const int ManufacturerOffset = 86;
+        private const int VersionOffset = 151;
+
+        /// <summary>
+        /// Number of bytes a complete record occupies: the fixed header followed by the three
+        /// text fields.
+        /// </summary>
+        public const int FullRecordLength = VersionOffset + TextLength;
 
         public enum AtmProcessorFamily
         {
@@ -95,15 +107,38 @@
         public string SocketDesignation;
         public string Manufacturer;
         public string Version;
+
+        /// <summary>
+        /// True when the record ended before all three text fields were complete, so at least one
+        /// of SocketDesignation, Manufacturer or Version was cut short or left empty.
+        /// </summary>
+        public bool TextTruncated;
         
         /// <summary>
-        /// Data must hold at least 216 bytes: version at 0, ID at 4, speeds at 12 and 14, the five
-        /// code bytes at 16 to 20, then strings at 21, 86 and 151, each 65 bytes long. Bytes 16 to
-        /// 19 are cast to the enums without checks, so a code with no named member, such as family
-        /// 18, keeps its numeric value.
+        /// The record is decoded from the first size bytes of data (never more than data.Length).
+        /// The fixed header needs 21 bytes: version at 0, ID at 4, speeds at 12 and 14, the five
+        /// code bytes at 16 to 20. The strings follow at 21, 86 and 151, each up to 65 bytes long;
+        /// a text field that runs past the end of the record is cut at that end, one that starts
+        /// at or beyond it is left empty, and TextTruncated is set in either case. A complete
+        /// record is FullRecordLength (216) bytes. Bytes 16 to 19 are cast to the enums without
+        /// checks, so a code with no named member, such as family 18, keeps its numeric value.
         /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">The record is too short to hold the fixed header.</exception>
         public AmtHardwareProcessor(byte[] data, int size)
         {
+            if (data == null) throw new ArgumentNullException("data");
+
+            // The asset size reported with the record bounds what may be read; bytes past it are
+            // not part of this record even when the buffer is longer.
+            int length = Math.Max(0, Math.Min(size, data.Length));
+            if (length < HeaderLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Processor record holds {0} bytes but the fixed header needs {1}.", length, HeaderLength),
+                    "size");
+            }
+
             this.StructureVersion = BitConverter.ToUInt32(data, 0);
             this.ID = BitConverter.ToUInt64(data, 4);
             this.MaxSocketSpeed = BitConverter.ToUInt16(data, 12);
@@ -114,10 +149,22 @@
             this.UpgradeInformation = (AtmProcessorUpgrade)data[19];
             // Any nonzero byte counts as populated, not only 1.
             this.SocketPopulated = (data[20] != 0);
-            this.SocketDesignation = Utils.FilterStr(Encoding.Default.GetString(data, 21, 65));
-            this.Manufacturer = Utils.FilterStr(Encoding.Default.GetString(data, 86, 65));
-            this.Version = Utils.FilterStr(Encoding.Default.GetString(data, 151, 65));
+            this.SocketDesignation = ReadText(data, SocketDesignationOffset, length);
+            this.Manufacturer = ReadText(data, ManufacturerOffset, length);
+            this.Version = ReadText(data, VersionOffset, length);
+        }
 
+        /// <summary>
+        /// Reads one fixed-width text field, stopping at the end of the record. Marks the object
+        /// as truncated when fewer than TextLength bytes of the field lie inside the record.
+        /// </summary>
+        private string ReadText(byte[] data, int offset, int length)
+        {
+            int available = length - offset;
+            if (available < TextLength) this.TextTruncated = true;
+            if (available <= 0) return string.Empty;
+            int count = Math.Min(TextLength, available);
+            return Utils.FilterStr(Encoding.Default.GetString(data, offset, count));
         }
 
         public override string ToString()
